The support report lists every stored print job one after another, newest first, with up to 200 entries. Nothing in it says how things stand per printer. A supporter who wants to know whether a printer keeps producing blank labels, or whether its driver keeps undoing the feed-mode change, has to read through every entry and count by hand.

The report should open with a short overview for each printer. It should give the number of jobs, how many failed before the driver was asked, the customer answers, what happened to the feed-mode change, and the last job. The single entries should follow unchanged.

Bericht writes a header with the version, the creation time and the number of entries. When there are no entries it gives a hint and returns early. Otherwise it walks the list newest first and writes a block for each job: times, printer, driver, sizes, the feed-mode section, the result and what the customer said. The entry count is the only aggregate. That is awkward because the stored data is already good enough to answer the usual support questions per printer. Bewertung holds the customer's verdict, VorschubBleibt holds whether the driver kept the feed change, and the zero driver block together with the zero printed width marks a job that never reached the driver. Today the reader has to pull those answers out of up to Grenze entries by eye.

I want an overview section between the header and the single entries. It has one block per printer, and the printer whose newest job is the most recent comes first. The empty-list path stays as it is: it still returns early with the hint and the error section, so the overview only appears when entries exist. The single-entry blocks keep their wording. The overview only adds text in front of them, so a report that used to contain a given line still contains it.

Grouping needs a key. Printer names come from whatever the job recorded, so the same queue can appear as "Lager" in one entry and "lager " in another. I group on the trimmed name and compare with StringComparer.OrdinalIgnoreCase. A missing or blank name gets a group of its own, labelled "(ohne Druckername)". The heading shows the spelling of the printer's newest job. A dictionary from key to counts finds the group, and a separate list keeps the order in which printers are first met.

The order comes from walking the list newest first, the same way Bericht already does with alle.Reverse<Druckeintrag>(). The first entry met for a printer is then its last job, so it can be stored as "Letzter" without comparing timestamps. Zeit is a text field that may fail to parse, so comparing by time would be fragile. List position is the order Anhaengen actually wrote, and that is exactly what the single-entry section uses too.

The failed-before-driver test is currently written inline in the loop as PrivatLaenge == 0 && DruckflaecheBreiteMm == 0. The overview must count those jobs by exactly the same rule, or its numbers would disagree with the blocks below it. I move the condition into a small helper that both the loop and the overview call, and I move its explaining comment with it. The loop's behaviour does not change; only the comment above the condition is shortened so it no longer repeats the definition.

For the feed mode, the single entries show nothing about Vorschub for a job that failed early, because of the continue. For a job with a negative VorschubOffset they show only that no signature was found. The overview follows the same rule. Those jobs are left out of the feed counts, and only entries that reach the signature branch count toward "umgestellt", "vom Treiber übernommen" (VorschubBleibt true) and "zurückgesetzt" (VorschubBleibt false). A null VorschubBleibt counts as neither, matching the single entries, which print nothing for it.

The most useful line for support is a finding. It appears when the driver reset the change at least once and never kept it. In that case the overview prints a BEFUND line saying the driver reset the change at every check. If it kept it even once, the counts alone tell the story, and I do not claim a pattern. The Vorschub line itself only appears when at least one of the three counts is above zero, so printers without a signature do not get a line of zeros.

Customer answers are counted three ways, matching the three states Bewerten documents. True counts as all labels printed, false as blank labels, and null as no answer. The single entries already phrase these states; the overview uses short counted forms such as "1x leere Etiketten". That wording differs from the per-entry phrase "es kamen leere Etiketten heraus", so counting the occurrences of the per-entry phrase still gives the number of jobs rated false.

Each printer block ends with the driver and port of the last job and a "Zuletzt" line. That line uses Zeitpunkt on the stored time, the Kennung and the Ergebnis, so the supporter can jump straight to the matching entry below. Zeitpunkt already falls back to the raw text when parsing fails, so odd timestamps cannot break the overview. After the blocks, a caption "Einzelne Aufträge, der neueste zuerst:" introduces the existing section.

Null entries in the list are skipped in the overview just as the loop skips them. If the list holds only nulls, alle.Count is above zero and the early return is not taken, but the overview finds no printer and returns an empty string. The report then shows no overview heading at all rather than an empty one. The header's count still reports alle.Count including nulls, as before.

Here is one example. Take two entries in list order. The first has Drucker "Lager", Bewertung false, VorschubOffset 120, VorschubUmgestellt true and VorschubBleibt false. The second has Drucker "lager ", no answer, and PrivatLaenge and DruckflaecheBreiteMm both 0. Today the report shows the second job's short failure block, then the first job's full block, and nothing connects them. With the overview, one block titled "lager" appears first. It reads "Aufträge: 2, davon 1 vor dem Treiber gescheitert" and "Kunde sagt: 0x alle bedruckt, 1x leere Etiketten, 1x ohne Antwort". It shows "Vorschub: 1x umgestellt, 0x vom Treiber übernommen, 1x zurückgesetzt" followed by the BEFUND line, and its "Zuletzt" line names the second job.

With a single entry rated false, as in the existing log test, the overview shows one printer with one job and "1x leere Etiketten". The single entry below is identical to today's, and the error section still follows at the end. Checks for "Unerwartete Fehler" and for the per-entry verdict text therefore keep passing. Liste, Anhaengen and Bewerten are untouched, and so is the stored JSON, so existing logs render with the new overview without any migration.

I considered computing the overview with LINQ GroupBy and lambdas. The file uses an anonymous delegate even for LastOrDefault, and the grouping also needs a case-insensitive key, a fixed first-seen order and several counters at once. A plain loop with a dictionary and a small private count class stays readable and matches the file's style. The class is nested and private because nothing outside the report needs it.

Tests should pin down several cases. Two spellings of one printer must merge into one group. The printer with the newest job must come first. An early failure must count under "gescheitert" and must not count toward the feed mode. The BEFUND line must appear only when resets exist and no confirmation does. An empty log must still produce no overview, and a list of only nulls must produce no overview heading. The header comment at the top of the file also needs one more sentence saying that the report opens with the per-printer overview.

@@ -1,6 +1,7 @@
 /*
  * Records each label print job as one entry in a JSON list under Store.Folder and renders those
- * entries as a German text report for support. Anhaengen stores an entry and returns its id;
+ * entries as a German text report for support that opens with an overview per printer.
+ * Anhaengen stores an entry and returns its id;
  * Bewerten later uses that id to attach the user's verdict to the same entry. Bericht reads the
  * list newest first and appends the tail of a separate plain-text error log written by Fehlerlog.
  * PaperChoice builds display texts for paper-size choices. File errors are swallowed throughout
@@ -148,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// No driver block and no printed area together mark a job that failed before the driver
+        /// was queried. The single entries and the overview both use this rule, so their numbers
+        /// agree.
+        /// </summary>
+        static bool VorTreiberGescheitert(Druckeintrag e)
+        {
+            return e.PrivatLaenge == 0 && e.DruckflaecheBreiteMm == 0;
+        }
+
+        /// <summary>
+        /// Key and heading for a printer in the overview. Surrounding blanks are dropped; a missing
+        /// name gets a group of its own. Case is ignored by the dictionary that uses this key.
+        /// </summary>
+        static string Druckername(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "(ohne Druckername)";
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Header first; with entries, an overview per printer follows, then the single entries
+        /// newest first, then the error section.
+        /// </summary>
         public static string Bericht()
         {
             // Liste never returns null, so Count and the loop need no null guard for the list
@@ -167,6 +192,7 @@
                 s.Append(Fehlerabschnitt());
                 return s.ToString();
             }
+            s.Append(Uebersicht(alle));
             // The explicit type argument selects LINQ's Enumerable.Reverse, which yields entries
             // newest first without reordering the list.
             foreach (Druckeintrag e in alle.Reverse<Druckeintrag>())
@@ -177,9 +203,9 @@
                 s.AppendLine("  Drucker:      " + e.Drucker);
                 s.AppendLine("  Treiber:      " + e.Treiber + "   Anschluss: " + e.Anschluss);
                 s.AppendLine("  Etiketten:    " + e.Anzahl + (e.Anzahl > 1 ? " (Serie)" : " (einzeln)"));
-                // No driver block and no printed area together mark a job that failed before the
-                // driver was queried. Only the request and the result are shown for it.
-                if (e.PrivatLaenge == 0 && e.DruckflaecheBreiteMm == 0)
+                // For a job that failed before the driver was queried, only the request and the
+                // result are shown.
+                if (VorTreiberGescheitert(e))
                 {
                     s.AppendLine("  Angefordert:  " + Masse(e.BreiteMm, e.HoeheMm));
                     s.AppendLine("  Der Auftrag scheiterte, bevor der Treiber überhaupt gefragt werden konnte.");
@@ -237,6 +263,80 @@
         }
 
         /// <summary>
+        /// Counts collected for one printer in the overview.
+        /// </summary>
+        sealed class Druckerzeile
+        {
+            public string Name;
+            public int Auftraege, Gescheitert;
+            public int Gut, Leer, Offen;
+            public int VorschubUmgestellt, VorschubBleibt, VorschubZurueck;
+            public Druckeintrag Letzter;
+        }
+
+        /// <summary>
+        /// One block per printer, the printer with the newest job first. Null entries are skipped
+        /// as in the single entries; when none is left, "" is returned and no heading appears.
+        /// </summary>
+        static string Uebersicht(List<Druckeintrag> alle)
+        {
+            Dictionary<string, Druckerzeile> nachName =
+                new Dictionary<string, Druckerzeile>(StringComparer.OrdinalIgnoreCase);
+            List<Druckerzeile> reihe = new List<Druckerzeile>();
+            // Walking newest first orders the printers by their newest job and makes the first
+            // entry met for a printer its last job, without comparing the stored times.
+            foreach (Druckeintrag e in alle.Reverse<Druckeintrag>())
+            {
+                if (e == null) continue;
+                string name = Druckername(e.Drucker);
+                Druckerzeile z;
+                if (!nachName.TryGetValue(name, out z))
+                {
+                    z = new Druckerzeile { Name = name, Letzter = e };
+                    nachName.Add(name, z);
+                    reihe.Add(z);
+                }
+                z.Auftraege++;
+                if (e.Bewertung == true) z.Gut++;
+                else if (e.Bewertung == false) z.Leer++;
+                else z.Offen++;
+                bool gescheitert = VorTreiberGescheitert(e);
+                if (gescheitert) z.Gescheitert++;
+                // Like the single entries, early failures and jobs without a signature say nothing
+                // about the feed mode.
+                if (gescheitert || e.VorschubOffset < 0) continue;
+                if (e.VorschubUmgestellt) z.VorschubUmgestellt++;
+                if (e.VorschubBleibt == true) z.VorschubBleibt++;
+                else if (e.VorschubBleibt == false) z.VorschubZurueck++;
+            }
+            if (reihe.Count == 0) return "";
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("Übersicht je Drucker:");
+            foreach (Druckerzeile z in reihe)
+            {
+                s.AppendLine("  " + z.Name);
+                s.AppendLine("    Aufträge:     " + z.Auftraege +
+                    (z.Gescheitert > 0 ? ", davon " + z.Gescheitert + " vor dem Treiber gescheitert" : ""));
+                s.AppendLine("    Kunde sagt:   " + z.Gut + "x alle bedruckt, " + z.Leer + "x leere Etiketten, "
+                    + z.Offen + "x ohne Antwort");
+                if (z.VorschubUmgestellt + z.VorschubBleibt + z.VorschubZurueck > 0)
+                {
+                    s.AppendLine("    Vorschub:     " + z.VorschubUmgestellt + "x umgestellt, "
+                        + z.VorschubBleibt + "x vom Treiber übernommen, " + z.VorschubZurueck + "x zurückgesetzt");
+                    // Only a driver that never kept the change is reported as a finding.
+                    if (z.VorschubZurueck > 0 && z.VorschubBleibt == 0)
+                        s.AppendLine("                  BEFUND: der Treiber hat die Umstellung bei jeder Prüfung zurückgesetzt.");
+                }
+                s.AppendLine("    Treiber:      " + z.Letzter.Treiber + "   Anschluss: " + z.Letzter.Anschluss);
+                s.AppendLine("    Zuletzt:      " + Zeitpunkt(z.Letzter.Zeit) + "   Auftrag " + z.Letzter.Kennung
+                    + "   " + z.Letzter.Ergebnis);
+                s.AppendLine();
+            }
+            s.AppendLine("Einzelne Aufträge, der neueste zuerst:");
+            return s.ToString();
+        }
+
+        /// <summary>
         /// Appends the last 40 lines of the error log under a heading, or nothing when the log is
         /// empty or unreadable.
         /// </summary>
